Sprite atlas requests are answered only when ResolveLateBoundAtlases is called. Today the boot code makes that call, probably once, after the bundles load. Any atlas request raised after that, for example by a scene loaded later, is put in the queue and waits for a call that may never come, even when its atlas is already in a loaded bundle. Add an opt-in setting, ResolveLoadedAtlasesOnRequest, that answers such requests at once. Requests for atlases that are not loaded yet should still be queued as before. Existing callers must behave exactly as they do now.

Right now AssetVendor subscribes AtlasRequestHandler to SpriteAtlasManager.atlasRequested in its constructor. The handler does one thing: it stores the callback in m_atlasCallbackMap under the tag, unless that tag is already there. Nothing is answered until ResolveLateBoundAtlases runs. That method looks up each queued tag with Get, invokes the callback, then replaces the map with an empty one. This fits the startup case the comments describe, where requests come in before the bundles exist.

The gap is what happens after that first resolve. We know the boot instance calls ResolveLateBoundAtlases, and it probably does so once, after loading. A request that arrives later goes into the new empty map and waits for another resolve. Suppose a later scene asks for "ui_icons" and that atlas is already in a loaded bundle. The callback is still queued and never invoked, so the sprites referencing the atlas stay unresolved. The vendor could answer at once, because GetContainingBundleForAsset already knows how to find the bundle.

I want this to be opt-in. The ordering callers see today must not change: callbacks fire only inside ResolveLateBoundAtlases. So I am adding a public bool property, ResolveLoadedAtlasesOnRequest. It defaults to false and can also be set through a new optional constructor parameter. The existing call new AssetVendor( m_assetLoader ) still compiles, and with the default false the handler takes exactly the old path. I chose a settable property over a constructor-only flag so that a service can turn the setting on after boot, once it has resolved the startup queue, without building a new vendor.

In the handler, when the flag is set, I call GetContainingBundleForAsset for the tag. If it returns a bundle, I load the SpriteAtlas from it and invoke the callback directly, without touching the queue for this request. I do not go through Get here. Get throws AssetNotFoundException when no bundle holds the atlas, and a miss in this path is not an error: it just means the request falls through to the queuing logic, which stays the same, including the one-callback-per-tag rule.

There is one edge case to handle. A callback may have been queued for the same tag before its bundle loaded, and then a second request arrives after the bundle is in. The old rule would drop the second callback and leave the first waiting. With the flag on, I take the queued callback out of m_atlasCallbackMap, invoke it with the same atlas, and then answer the new request. That way neither waits, and a later ResolveLateBoundAtlases does not answer the old one a second time.

Some examples. With the flag off, a request for "ui_icons" after boot puts one entry in m_atlasCallbackMap, exactly as today. With the flag on and "ui_icons" in a loaded bundle, the callback receives the atlas right away and the map stays empty. A request for "late_atlas" that no loaded bundle contains is queued in both modes. If "late_atlas" was queued earlier and is requested again after its bundle loads with the flag on, both callbacks get the atlas and the map loses that key.

One hazard already exists and the new Remove can also trigger it: if a callback invoked inside ResolveLateBoundAtlases triggers a new atlas request, the dictionary changes during the foreach. The Add in the handler would already do that. With the flag on, the queued tag was removed from the map just before being answered, so this should probably stay rare. The comments in the constructor and above ResolveLateBoundAtlases need a sentence about the new path, because they currently say all requests are answered later.

Tests should cover these points. With the flag off, the handler only queues, even when the atlas is loaded. With the flag on and the atlas loaded, the callback runs once with the loaded atlas and the queue stays empty. With the flag on and the atlas not loaded, the request is queued and answered by ResolveLateBoundAtlases. With the flag on, a callback that was queued earlier fires exactly once when a later request for the same tag finds the loaded atlas.

@@ -16,19 +16,29 @@
 
 		private Dictionary<string, Action<SpriteAtlas>> m_atlasCallbackMap;
 
+		/// <summary>
+		/// When true, an atlas request whose atlas already sits in a loaded bundle is answered at once
+		/// instead of waiting for the next ResolveLateBoundAtlases call. Requests for atlases that are
+		/// not loaded yet are still queued.
+		/// </summary>
+		public bool ResolveLoadedAtlasesOnRequest { get; set; }
+
 		//--------------------------------------------------------------------//
 		// CONSTRUCTION + INITIALIZATION
 		//--------------------------------------------------------------------//
 		/// <summary>
 		/// Vendor that loads assets that are currently in ASsetbundles
 		/// </summary>
-		public AssetVendor(AssetLoader a_assetLoader)
+		/// <param name="a_resolveLoadedAtlasesOnRequest">Answer atlas requests immediately when the atlas is already loaded</param>
+		public AssetVendor(AssetLoader a_assetLoader, bool a_resolveLoadedAtlasesOnRequest = false)
 		{
 			m_assetLoader = a_assetLoader;
 			m_atlasCallbackMap = new Dictionary<string, Action<SpriteAtlas>>();
+			ResolveLoadedAtlasesOnRequest = a_resolveLoadedAtlasesOnRequest;
 
 			// Atlas requests raised before the bundles load are queued here and answered later by
-			// ResolveLateBoundAtlases.
+			// ResolveLateBoundAtlases, unless ResolveLoadedAtlasesOnRequest lets a loaded atlas be
+			// answered as soon as it is requested.
 			SpriteAtlasManager.atlasRequested += AtlasRequestHandler;
 		}
 
@@ -69,7 +79,8 @@
 
 		/// <summary>
 		/// Throws AssetNotFoundException if an atlas tag has no loaded bundle; call only after the
-		/// bundles holding the atlases are loaded.
+		/// bundles holding the atlases are loaded. Requests answered on arrival through
+		/// ResolveLoadedAtlasesOnRequest are not in the queue and are not answered again here.
 		/// </summary>
 		public void ResolveLateBoundAtlases()
 		{
@@ -85,6 +96,27 @@
 
 		private void AtlasRequestHandler( string a_tag, Action< SpriteAtlas > a_action )
 		{
+			if( ResolveLoadedAtlasesOnRequest )
+			{
+				var bundle = GetContainingBundleForAsset( a_tag );
+				if( bundle != null )
+				{
+					var atlas = bundle.LoadAsset< SpriteAtlas >( a_tag );
+
+					// A request queued before the bundle loaded is answered now too, so it does not
+					// wait for ResolveLateBoundAtlases.
+					Action< SpriteAtlas > queuedAction;
+					if( m_atlasCallbackMap.TryGetValue( a_tag, out queuedAction ) )
+					{
+						m_atlasCallbackMap.Remove( a_tag );
+						queuedAction.Invoke( atlas );
+					}
+
+					a_action.Invoke( atlas );
+					return;
+				}
+			}
+
 			// Only one atlas request is allowed per tag at a given time
 			if( !m_atlasCallbackMap.ContainsKey( a_tag ) )
 			{
